Scripts can only drag a finger one command per frame, so a drag across the screen needs a long run of move lines with hand-computed positions. I want a single swipe command that presses a finger down, moves it smoothly to an end point over a given time, and lifts it.

Today the touch commands are atomic. `down` and `move` store one position and run one `Frame` with `Began` or `Moved`. `up` runs the `Ended` frame and then removes the finger. A drag that lasts half a second at 60 frames a second therefore needs a down, about thirty move lines with interpolated coordinates, and an up. Writing those by hand is tedious and error-prone. A script that wants a gesture that actually sweeps over time cannot get one from `wait`, because `wait` only produces `Stationary` frames.

I will add a `swipe` case to `Command`, with the form "swipe finger x1 y1 x2 y2 seconds". It is built from the same pieces the existing cases use. It stores the start position and runs a `Began` frame, then on each frame writes an interpolated position into `fingers` and runs a `Moved` frame. Finally it runs the `Ended` frame while the finger is still in the map and removes the finger, in the same order `up` uses. Seconds become frames with the same `Math.Round(seconds * 60)` rule as `wait`. I compute the interpolation with plain float arithmetic into `new Vector2(x, y)`, because the file already relies on that constructor. Other held fingers still report `Stationary` in every frame, because `Frame` already does that.

For example, "swipe 0 100 200 300 200 0.5" gives one `Began` frame at (100, 200), thirty `Moved` frames stepping x by about 6.67 up to exactly (300, 200), and one `Ended` frame there, for 32 frames in all. With a time of 0 the step count would round to zero. I clamp it to at least one `Moved` frame, so "swipe 0 0 0 10 0 0" still goes Began at (0, 0), Moved at (10, 0), then Ended. The case body is wrapped in braces because switch sections share one scope and the new locals must not leak.

The header comment lists what each command does, so it gains a sentence about `swipe`. A test should drive a swipe through `Session.Command` and check the finger's positions on the first and last frame, the frame count, and that the finger is gone from the map afterwards.

@@ -2,7 +2,8 @@
  * Reads --seed and --prefs from the arguments, starts the game through Start, then hands each line
  * of standard input to Command. Command keeps the held fingers in the shared fingers map from one
  * line to the next. down and move store a finger's position before Frame runs, and up runs its
- * Ended frame before removing the finger. Frame turns the map into Input.touches for exactly one
+ * Ended frame before removing the finger. swipe does down, a move every frame and up in one line.
+ * Frame turns the map into Input.touches for exactly one
  * Engine.Step and empties it again afterwards. click and slide reach components by object name
  * through Engine.Send, and screen prints what the active objects show.
  */
@@ -101,6 +102,25 @@
                     Frame(-1, TouchPhase.Stationary);
                 }
                 break;
+            case "swipe":
+                // "swipe 0 100 200 300 200 0.5" puts finger 0 down at (100, 200), moves it in equal
+                // steps over 30 frames to (300, 200) and lifts it there; at least one step is taken.
+                {
+                    int id = int.Parse(words[1]);
+                    float x1 = Number(2), y1 = Number(3), x2 = Number(4), y2 = Number(5);
+                    int steps = Math.Max(1, (int)Math.Round(Number(6) * 60));
+                    fingers[id] = new Vector2(x1, y1);
+                    Frame(id, TouchPhase.Began);
+                    for (int step = 1; step <= steps; step++)
+                    {
+                        float t = (float)step / steps;
+                        fingers[id] = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                        Frame(id, TouchPhase.Moved);
+                    }
+                    Frame(id, TouchPhase.Ended);
+                    fingers.Remove(id);
+                }
+                break;
             case "click":
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
